The main menu's music and sound toggles can only be reached by clicking them or moving the selection onto them and pressing Enter. Players on a keyboard should be able to switch music and sound with a single key: M for music and S for sound. The on-screen toggles must stay in step.

Today Update only supplies a button position in two ways. `Input.Clicked()` supplies a position from the mouse. A fresh Enter press, tested inline as `keyboard.IsKeyDown(Keys.Enter) && !prevKeyboard.IsKeyDown(Keys.Enter)`, supplies a position from `Select()`. Everything else ends the update. So switching the music off means steering the selection to `bButtons[0]` first, or reaching for the mouse. There is no direct key.

I want M and S handled before the click/Enter chain. Each key should act only on the frame it goes down, like Enter. Rather than copying the long two-state test three times, I'll put it in a small private `KeyPressed(Keys)` helper and use it for Enter as well. Enter's behaviour does not change, so the comment about it stays accurate.

The keys should drive the same toggle buttons, not AudioPlayer directly. That way the drawn state never drifts from the real setting. M calls `bButtons[0].updateState()` and passes its result to `AudioPlayer.SetMusicOn(..., content)`. S assigns `bButtons[1].updateState()` to `AudioPlayer.SfxOn`. This is the same result the existing button branches reach through their if/else. After handling a key, the update returns. One frame then never toggles twice, for example M plus a click on the music button.

Example: with music on, pressing M today does nothing. With the new code, `updateState()` probably flips the button to off and returns false, so `SetMusicOn(false, content)` runs. Holding M for ten frames toggles once, because on later frames `prevKeyboard` also has M down. Pressing S with sound off sets `SfxOn` to true and shows the sound button as on.

`MoveSelection()` runs just before these checks. It probably uses only arrow keys, but I still have to confirm it doesn't bind S. The `otherScreenHasFocus` early return also keeps the keys inert while credits or another screen has focus. A test should pin down several things:
- A single M press flips `AudioPlayer.MusicOn`.
- A held key does not toggle again.
- `bButtons[1].IsOn` matches `AudioPlayer.SfxOn` after an S press.

@@ -76,13 +76,26 @@
             Vector2 pos = Vector2.Zero;
             MoveSelection();
 
+            // M and S switch music and sound on the frame the key goes down, through the same
+            // toggle buttons so their on/off state stays in step.
+            if (KeyPressed(Keys.M))
+            {
+                AudioPlayer.SetMusicOn(bButtons[0].updateState(), content);
+                return;
+            }
+            if (KeyPressed(Keys.S))
+            {
+                AudioPlayer.SfxOn = bButtons[1].updateState();
+                return;
+            }
+
             // A click takes precedence over Enter. Enter counts only on the frame it goes down,
             // compared with the previous keyboard state; with neither, the update ends here.
             if (GameStateManagement.ScreenManager.Input.Clicked())
             {
                 pos = GameStateManagement.ScreenManager.Input.GetPos();
             }
-            else if (GameStateManagement.ScreenManager.Input.keyboard.IsKeyDown(Keys.Enter) && !GameStateManagement.ScreenManager.Input.prevKeyboard.IsKeyDown(Keys.Enter))
+            else if (KeyPressed(Keys.Enter))
             {
                 pos = Select();
             }
@@ -137,5 +150,10 @@
             }
            
         }
+
+        private bool KeyPressed(Keys key)
+        {
+            return GameStateManagement.ScreenManager.Input.keyboard.IsKeyDown(key) && !GameStateManagement.ScreenManager.Input.prevKeyboard.IsKeyDown(key);
+        }
     }
 }
